When the firmware leaves a BIOS string undefined or its table holds a bad value, dmidecode prints a placeholder such as "Not Specified", "<BAD INDEX>" or "<OUT OF SPEC>" after the label. We pass that text on as if it were the real vendor, version, release date, address or size, so an inventory can show a vendor called "Not Specified". Please report such a field as empty in the Bios message, including a ROM size where the placeholder only replaces the unit. An unspecified release date must also leave the UTC timestamp unset. Real values must come through exactly as they do today.

Parse splits the dmidecode output into rows and fills six text fields of the Bios message, each directly from ParsingUtility.FindValue. Nothing between that lookup and the message asks whether the text is a value or a remark from the tool. dmidecode keeps the label and writes a remark after it when it has nothing usable, so the row looks like any other row. The consumer of the message then has to know the vocabulary of dmidecode to tell a vendor from a missing vendor.

Three remarks matter here. "Not Specified" stands for a string that the firmware does not define, and it replaces the whole value. "<BAD INDEX>" appears when a string reference points nowhere. "<OUT OF SPEC>" marks a number or code outside the specification, and it can follow a figure, because an extended ROM size is printed as a number and a unit and only the unit may be undefined. That difference decides the matching. I compare "Not Specified" with the whole trimmed text, because a genuine version string could contain those words. The two bracketed markers are distinctive enough to look for anywhere in the text. A ROM size without a valid unit is of no use, so the number before the marker goes as well.

Take a record with the row "Vendor: Not Specified" and the row "ROM Size: 16 <OUT OF SPEC>". Today Vendor becomes "Not Specified" and RomSize becomes "16 <OUT OF SPEC>", assuming FindValue returns the text after the separator, as its use here implies. With the new lookup both fields are empty strings. A record with "Vendor: SeaBIOS" and "ROM Size: 64 kB" gives "SeaBIOS" and "64 kB" before and after, because neither text matches a placeholder. The trimmed copy serves only the comparison, and the string that FindValue returned is what goes into the message.

I want the check in one small private method that wraps FindValue, because all six fields need the same rule and repeating the condition in the initializer would bury the mapping. Changing FindValue itself would be the wider alternative. It is a shared utility that takes its separator as an argument, so it probably also serves tools other than dmidecode, and for those "Not Specified" might be a legitimate value. Keeping the rule next to the dmidecode command limits the effect to the BIOS record. An empty string is the right result for an absent value, since protobuf string fields reject null and are empty by default.

The release date needs one more step, because its text also feeds ConvertStringToDateTime. Today "Not Specified" reaches that converter, which presumably returns null for it, and the timestamp stays unset. Once the field is empty, the converter would receive an empty string instead, and its behaviour for that input would have to be checked. I avoid depending on it: an empty ReleaseDate yields null directly, and the existing null check then leaves ReleaseDateUtc alone. Any other text still goes to the converter, and the conversion to a Utc timestamp is untouched. The comment that calls ReleaseDate the original text needs a qualification, because that is no longer true for a placeholder.

Both the fallback and the modern Linux BIOS data providers request this command, so both get empty fields where they got placeholder text. Nothing in how they request it has to change. If either of them chooses between sources by testing for an empty value, it should now also recognise these cases, but that still has to be checked there.

Tests should call Parse with short outputs. One should hold "Not Specified" for vendor and release date, and expect two empty strings and a null ReleaseDateUtc. Another should cover "<BAD INDEX>" as a version and "16 <OUT OF SPEC>" as a ROM size. A version such as "Not Specified by OEM" should survive, which pins the whole-text comparison. Finally, an ordinary record with the date "04/01/2014" should keep all its texts and the timestamp that it produces today.

@@ -16,6 +16,13 @@
 namespace Miletra.IT.Sensor.Unix.Commands.Bios;
 public class BiosWithDmidecodeCommand : UnixCommand<Miletra.Discovery.Model.Proto.Sensor.Unix.Bios>
 {
+    // dmidecode prints this text in place of a string that the firmware does not define.
+    private const string NotSpecifiedText = "Not Specified";
+
+    // dmidecode prints these markers when the firmware table holds an invalid index or value. A
+    // marker can follow a number, as in a ROM size whose unit is not defined.
+    private static readonly string[] InvalidValueMarkers = { "<BAD INDEX>", "<OUT OF SPEC>" };
+
     public BiosWithDmidecodeCommand(ILogger<BiosWithDmidecodeCommand> logger,
         ICommonCommandsValidator commonCommandsValidator)
         : base(logger, commonCommandsValidator)
@@ -34,23 +41,26 @@
 
     public override Miletra.Discovery.Model.Proto.Sensor.Unix.Bios Parse(string commandOutput)
     {
-        // Each field is found by its label with ':' as the separator; ReleaseDate is kept as the
-        // original text.
+        // Each field is found by its label and is left empty when dmidecode prints a placeholder
+        // instead of a value. Otherwise ReleaseDate is kept as the original text.
         var outputRows = commandOutput.Split('\n');
         var bios = new Miletra.Discovery.Model.Proto.Sensor.Unix.Bios
         {
-            Vendor = ParsingUtility.FindValue(outputRows, "Vendor", ':'),
-            Version = ParsingUtility.FindValue(outputRows, "Version", ':'),
-            ReleaseDate = ParsingUtility.FindValue(outputRows, "Release Date", ':'),
-            Address = ParsingUtility.FindValue(outputRows, "Address", ':'),
-            RuntimeSize = ParsingUtility.FindValue(outputRows, "Runtime Size", ':'),
-            RomSize = ParsingUtility.FindValue(outputRows, "ROM Size", ':')
+            Vendor = FindReportedValue(outputRows, "Vendor"),
+            Version = FindReportedValue(outputRows, "Version"),
+            ReleaseDate = FindReportedValue(outputRows, "Release Date"),
+            Address = FindReportedValue(outputRows, "Address"),
+            RuntimeSize = FindReportedValue(outputRows, "Runtime Size"),
+            RomSize = FindReportedValue(outputRows, "ROM Size")
         };
 
         // ConvertStringToDateTime returns a nullable value. ReleaseDateUtc is set only when the
         // text could be parsed, so a date that does not parse leaves the timestamp unset instead
         // of failing the whole parse.
-        var releaseDateUtc = ParsingUtility.ConvertStringToDateTime(bios.ReleaseDate);
+        // An empty release date is not converted at all.
+        var releaseDateUtc = bios.ReleaseDate.Length == 0
+            ? null
+            : ParsingUtility.ConvertStringToDateTime(bios.ReleaseDate);
         if (releaseDateUtc != null)
         {
             // Timestamp.FromDateTime throws unless the DateTime Kind is Utc, so the kind is set to
@@ -61,4 +71,16 @@
 
         return bios;
     }
+
+    // Finds a value by its label with ':' as the separator. Returns an empty string when the text is
+    // a dmidecode placeholder; any other text is returned unchanged.
+    private static string FindReportedValue(string[] outputRows, string label)
+    {
+        var value = ParsingUtility.FindValue(outputRows, label, ':');
+        var text = value.Trim();
+        var isPlaceholder = text == NotSpecifiedText
+            || InvalidValueMarkers.Any(marker => text.Contains(marker, StringComparison.Ordinal));
+
+        return isPlaceholder ? string.Empty : value;
+    }
 }
